The message boxes shown when a Tell-Me-When request fails never say which user they concern, so someone who watches several contacts has to guess. Each box should begin with the display name of the watched user, or the user id if there is no display name. The invalid-address box should also show the address that was rejected. An already active observation is not a fault and should carry the information icon, as the condition-already-met box does. A presence status that cannot be mapped currently ends in silence; it should be logged and reported with the general failure message.

The catch clauses in both onTellMeWhenOk overloads log the failure together with some detail and then hand a bare resource string to FusionCommandExecutor.showMessageBox. The first clauses and the invalid-argument clause put userId into the log line, yet the person at the screen gets only the text from Resources. None of those texts goes through a format call, so none of them can contain a name. The log therefore knows more about the failure than the user does.

That matters because Tell-Me-When is about somebody else. A person can ask to be told about one contact and, a moment later, about another. If a box then says that an observation already exists, nothing in the text ties it to either request. The information is at hand: TellMeWhenTask creates the listener with the user id, the display name and the number to call.

I consider putting a placeholder into each resource string and formatting it, the way the e-mail texts are probably handled. That gives the smoothest sentences, but it means changing every translation of every text, and ErrorExecutingFeature and InvalidAddress have such general names that other features probably use them too. A placeholder there would show up raw wherever the text is displayed unformatted. A heading line above the unchanged text needs no translation and leaves the resources alone.

So the message is composed here: the name, an empty line, then the resource text. With the display name "Reception Desk" and the user id "4711", an already observed user today produces a box containing exactly TMWUserAlreadyObservedText. With the new lines the box reads "Reception Desk", then an empty line, then that same text. The wording people already know stays intact below the heading.

The invalid-address case needs a little more. The display name alone does not help there, because the thing that is wrong is the value handed to the presence subscription, and that is the user id. For the same contact the heading becomes "Reception Desk (4711)", so a mistyped or badly stored address can be recognised at once. I keep the id out of the other boxes, where it adds noise and has no bearing on the outcome.

The display name may be empty, and a heading made from it would then be a blank line followed by another blank line. In that case the user id takes its place: with an empty name and the id "4711", the heading is simply "4711". The address variant compares the chosen name with the id before it adds the parentheses, so neither an empty name nor a name equal to the id leads to "4711 (4711)".

The icons are the second inconsistency. An existing observation and a condition that is already met are both ordinary outcomes: nothing is broken and there is nothing to repair. Only the second passes MessageBoxIcon.Information; the first relies on whatever icon the one-argument showMessageBox picks, which is probably a more alarming one. I pass the information icon in both, using the two-argument call that stands right beside it. The comment in the voice variant that describes the difference has to change with it.

I leave the one-argument call in place for the general failures and for the invalid address. Those are real failures, and I see no reason to choose an icon on behalf of a helper that already has a default. Setting an explicit error icon might look identical or might not, depending on that default, and the need here is only to stop presenting a normal outcome as something else.

The third gap is in the presence variant. When newPresenceState is still null, the block that creates the observation is skipped and the method simply ends. The person has confirmed the form, sees no box, and reasonably assumes that the watch is active. For a status with no counterpart, the present lines give no box at all; the new lines log the status value and show ErrorExecutingFeature under the user's name. That general text is accurate enough, and it avoids inventing a new untranslated sentence.

I keep the null check as it is and give it an else branch. Throwing from there so that the last catch clause reports the problem would reach the same box, but it would use an exception for something the method can see directly, and it would log a stack trace with no further value. The branch for a mapped status still builds the notification and calls createObservation with the same arguments.

The composition belongs in small private methods next to getNotificationType, since both overloads need identical headings and repeating the concatenation in a dozen calls would invite them to drift apart. I do not fold the two catch chains into one, tempting as that is: the order of the clauses and their log texts are not part of this need, and mixing that in would make the visible change harder to review. The header comment and the field comment should mention the heading, and the summary of the presence variant should say what happens to an unmapped status.

A test should pin down the text and icon passed on for each exception type in both overloads: the name heading for most of them, name and id for PresenceInvalidArgumentException, and the information icon for an already observed user. It should cover an empty display name and a name equal to the id, and a presence status outside the mapped values, which must give one box and no createObservation call. Since showMessageBox is called statically, that probably takes a seam or a manual check. It is also worth looking at the real box once with a long name, because how it wraps has to be checked on screen.

@@ -4,7 +4,9 @@
  * status to a delegate state, build a Notification from the chosen action with
  * getNotificationType, and call createObservation with the expiration time as a string. Failures
  * are not rethrown: each known exception type is logged and shown as its own message box, with a
- * general fallback. The target user, display name and number to call are fixed at construction.
+ * general fallback. Every message box starts with a line naming the watched user, so that the
+ * person reading it knows which request it belongs to. The target user, display name and number
+ * to call are fixed at construction.
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Presence;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Target user data, set once by the constructor and used by every callback; numberToCall
-        /// is only read, never changed, by getNotificationType.
+        /// is only read, never changed, by getNotificationType. displayName also heads the message
+        /// boxes; userId takes its place there when it is empty.
         /// </summary>
         TellMeWhenDelegate tellMeWhenDelegate;
         PresenceDelegate presenceDelegate;
@@ -80,40 +83,41 @@
             catch (TellMeWhenUserAlreadyObservedException)
             {
                 log.info("User " + userId + " has already an active Tell-Me-When observation.");
-                // Uses the default icon; the condition-already-met case below shows an information
-                // icon instead.
-                FusionCommandExecutor.showMessageBox(Resources.TMWUserAlreadyObservedText);
+                // An existing observation is a normal outcome, not a fault, so it shows the
+                // information icon like the condition-already-met case below.
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.TMWUserAlreadyObservedText), MessageBoxIcon.Information);
             }
             catch (TellMeWhenConditionAlreadyMetException)
             {
                 log.info("Tell-Me-When condition of user " + userId + " already met.");
-                FusionCommandExecutor.showMessageBox(Resources.TMWConditionAlreadyMetText, MessageBoxIcon.Information);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.TMWConditionAlreadyMetText), MessageBoxIcon.Information);
             }
             catch (TellMeWhenDelegateException e)
             {//all others
                 log.info("A Tell-Me-When specific problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }
             catch (PresenceInvalidArgumentException e)
             {
                 log.info("Received Invalid Argument Execption when subscribing for user=" + userId + " : " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.InvalidAddress);
+                FusionCommandExecutor.showMessageBox(getAddressMessage(Resources.InvalidAddress));
             }
             catch (PresenceDelegateException e)
             {//all others
                 log.info("A Presence specific problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }
             catch (Exception e)
             {//all others
                 log.info("A Problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }//catch
         }
 
         /// <summary>
         /// Presence variant. The states map onto three families (PridaLor, OCS for the Lync
         /// values, ST for the XMPP values), and all of them are handled as UserPresenceState.
+        /// A status outside all three creates no observation and is reported in a message box.
         /// </summary>
         public void onTellMeWhenOk(object context, FormTellMeWhenSettings.ActionType actionType, FormTellMeWhenSettings.PresenceStatus presenceStatus, int expirationTime)
         {
@@ -204,43 +208,48 @@
                         break;
                 }
 
-                // An unmatched presence status skips the observation silently: no message box and
-                // no log entry beyond the one above.
+                // An unmatched presence status creates no observation; the user is told, because
+                // otherwise the confirmed form would suggest that the watch is active.
                 if (newPresenceState != null)
                 {
                     Notification notif = getNotificationType(actionType, numberToCall);
                     tellMeWhenDelegate.createObservation(userId, notif, newPresenceState, expTime);
                 }
+                else
+                {
+                    log.info("No presence state matches the Tell-Me-When status " + presenceStatus + ".");
+                    FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
+                }
             }
             catch (TellMeWhenUserAlreadyObservedException)
             {
                 log.info("User " + userId + " has already an active Tell-Me-When observation.");
-                FusionCommandExecutor.showMessageBox(Resources.TMWUserAlreadyObservedText);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.TMWUserAlreadyObservedText), MessageBoxIcon.Information);
             }
             catch (TellMeWhenConditionAlreadyMetException)
             {
                 log.info("Tell-Me-When condition of user " + userId + " already met.");
-                FusionCommandExecutor.showMessageBox(Resources.TMWConditionAlreadyMetText, MessageBoxIcon.Information);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.TMWConditionAlreadyMetText), MessageBoxIcon.Information);
             }
             catch (TellMeWhenDelegateException e)
             {//all others
                 log.info("A Tell-Me-When specific problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }
             catch (PresenceInvalidArgumentException e)
             {
                 log.info("Received Invalid Argument Execption when subscribing for user=" + userId + " : " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.InvalidAddress);
+                FusionCommandExecutor.showMessageBox(getAddressMessage(Resources.InvalidAddress));
             }
             catch (PresenceDelegateException e)
             {//all others
                 log.info("A Presence specific problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }
             catch (Exception e)
             {//all others
                 log.info("A Problem occured during feature execution: " + e.ToString());
-                FusionCommandExecutor.showMessageBox(Resources.ErrorExecutingFeature);
+                FusionCommandExecutor.showMessageBox(getUserMessage(Resources.ErrorExecutingFeature));
             }//catch
         }
 
@@ -253,6 +262,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of the watched user as shown in message boxes: the display name, or the user id
+        /// when there is no display name.
+        /// </summary>
+        private string getShownUserName()
+        {
+            return System.String.IsNullOrEmpty(displayName) ? userId : displayName;
+        }
+
+        /// <summary>
+        /// Puts the name of the watched user and an empty line above the given text.
+        /// </summary>
+        private string getUserMessage(string text)
+        {
+            return getShownUserName() + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Like getUserMessage, but adds the user id in parentheses, since that is the address
+        /// that was rejected. The id is not repeated when it already serves as the name.
+        /// </summary>
+        private string getAddressMessage(string text)
+        {
+            string heading = getShownUserName();
+            if (heading != userId)
+            {
+                heading = heading + " (" + userId + ")";
+            }
+            return heading + Environment.NewLine + Environment.NewLine + text;
+        }
 
         /// <summary>
         /// Builds the Notification for the chosen action. CALLBACK and IM leave subject and body
